Saving a candidate search filter, through either add action, and copying one both hand the client only the data part of the API's answer. When the API returns no data, the client gets a normal 200 response whose body is null, so a save or copy that did not happen looks like one that did, and whatever the API said about it is lost. In that case these actions should answer with status 400 and the API's full result as the body. Successful saves and copies must keep answering exactly as they do now.

I start with what the two add actions send back. AddHeadHunterFilter and AddFilterBody both await AddFilterData and pass what it returns to Json. AddFilterData calls the API client and returns result.Data, so the rest of the API result is dropped before either action sees it. Copy does the same in one step with Json(result.Data). The comments say so openly, so the unwrapping is deliberate; what nobody has dealt with is the case where there is nothing to unwrap.

In that case Data is null, and Json(null) is not an error in ASP.NET Core. JsonResult writes the literal null with status 200. The browser therefore runs its success path for a filter that was not saved or a copy that was not made, and anything the API explained in the rest of its result never leaves the server. Depending on the script, the user sees either nothing at all or a confusing failure further on, when the script reads a field of null.

I take null Data as the sign that the call produced nothing. The result type probably has a more explicit success indicator or a message, but none is used in the lines I am changing, and I do not want to build on a member whose meaning I would be guessing. For a save or a copy the test is also a natural one: the point of the call is to get the resulting record back, so having no record means there is nothing to report as done.

For the response I want a status outside the 2xx range, because that is what makes jQuery and fetch style callers distinguish the outcomes without knowing anything about the body. I considered 502, since the answer comes from a service behind this one, but the likelier cause of an empty answer is that the API refused the particular input, and gateway statuses are sometimes replaced by a proxy's own error page, which would lose the body again. Status 400 is plain and leaves the body alone.

The body in the failing case is the whole API result and not a text written here. A fixed message would repeat the present fault in a milder form, because it would still hide what the API said. Passing the object through keeps whatever explanation it carries without this controller having to name its fields. The other option, always returning the full result, would be simpler to write, but it would change the shape of every successful response, and existing scripts that read the saved DTO at the top level would break.

The decision belongs in one place, since three actions need it. AddFilterData can no longer return just a HeadHunterFilterDto, because by then the information needed for the failing case is gone; it has to return the finished IActionResult, and the two add actions simply return that. It is private, so its changed return type affects nobody outside the class. Copy uses the same small helper, which receives the data and the full result as objects and chooses between them. Typing both as object avoids tying it to the result's generic type, and Json takes an object anyway.

Take Copy with id 7. If the API returns a result whose Data is null, the present code answers 200 with the body null; the new code answers 400 with the serialised API result. If Data holds the copied filter, both versions answer 200 with that filter as the body. The same pair holds for a dto posted to AddFilterBody: a saved filter comes back as it does today, and only the empty answer changes.

One point needs checking. If the Data of the copy result is a value type such as a plain integer id, it is never null, and Copy would go on answering 200 as it does now. The object parameter keeps that compiling and harmless, but the improvement would not reach Copy. Since Copy presumably yields a filter or a nullable value, I expect the check to work there, and it is worth confirming against the client's declaration.

The other thing a caller notices is which handler runs. A script that today looks for null inside its success callback will find its error callback invoked, so the pages that save and copy filters should be checked for that habit. I regard this as the intended difference and not a regression. The comments on the helper, on Copy and at the top of the file all describe the data-only behaviour, so they have to be brought in line too.

Tests should stub the API client and cover both outcomes for each of the three actions. With Data present, the JsonResult should carry that same object and no explicit status. With Data null, it should have StatusCode 400 and its Value should be the very result the stub returned, which pins down that the API's explanation survives. Running the two add actions through the same cases guards against their drifting apart later.

@@ -3,8 +3,9 @@
  * client directly from BaseController instead of a dictionary base class. Grid reads convert the
  * Kendo request into the API's request form and return a DataSourceResult, and the filter list
  * also carries a candidate count sum. Two add actions, one bound from the form and one from a JSON
- * body, share a private helper that returns only the saved DTO. The edit page sends the user back
- * to the recruitment application list when the id is missing, zero or unknown.
+ * body, share a private helper that answers with the saved DTO. When the API hands back no data
+ * for an add or a copy, the client gets status 400 and the whole API result instead. The edit page
+ * sends the user back to the recruitment application list when the id is missing, zero or unknown.
  */
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
@@ -55,16 +56,12 @@
 
 	public async Task<IActionResult> AddHeadHunterFilter(HeadHunterFilterDto dto)
 	{
-		var result = await AddFilterData(dto);
-
-		return Json(result);
+		return await AddFilterData(dto);
 	}
 
 	public async Task<IActionResult> AddFilterBody([FromBody] HeadHunterFilterDto dto)
 	{
-		var result = await AddFilterData(dto);
-
-		return Json(result);
+		return await AddFilterData(dto);
 	}
 
 	[HttpDelete]
@@ -75,14 +72,27 @@
 	}
 
 	/// <summary>
-	/// Returns just the Data of the API result, which both add actions serialise; the rest of that
-	/// result is not passed on.
+	/// Saves the filter and builds the response of both add actions: the saved DTO alone, or the
+	/// whole API result with an error status when nothing was saved.
 	/// </summary>
-	private async Task<HeadHunterFilterDto> AddFilterData(HeadHunterFilterDto dto)
+	private async Task<IActionResult> AddFilterData(HeadHunterFilterDto dto)
 	{
 		var result = await ApiService.HeadHunterFilter().AddHeadHunterFilter(dto);
 
-		return result.Data;
+		return DataOrFailure(result.Data, result);
+	}
+
+	/// <summary>
+	/// Serialises only the data when there is any. Without data the add or copy did not take place,
+	/// so the client gets status 400 and the full API result, which may explain why.
+	/// </summary>
+	private IActionResult DataOrFailure(object data, object apiResult)
+	{
+		// Json(null) would be sent as a successful response with the body "null".
+		if (data == null)
+			return new JsonResult(apiResult) { StatusCode = StatusCodes.Status400BadRequest };
+
+		return Json(data);
 	}
 
 	[TypeFilter(typeof(CheckRoles))]
@@ -124,11 +134,12 @@
 	}
 
 	/// <summary>
-	/// Only the Data of the copy result reaches the client.
+	/// Only the Data of the copy result reaches the client, unless there is none: then the whole
+	/// result is sent with an error status.
 	/// </summary>
 	public async Task<IActionResult> Copy(int id)
 	{
 		var result = await ApiService.HeadHunterFilter().Copy(id);
-		return Json(result.Data);
+		return DataOrFailure(result.Data, result);
 	}
 }
